The instrument and probe list tests show that a bad form is refused, but never that the same form goes through once the mistake is put right. A screen that refuses everything after its first refusal would pass them. They also look for single rows only, so a stray or doubled row goes unnoticed, and the probe edit test never looks at what is saved. Please have the tests cover corrected instrument and probe forms through to the setup file, and check the complete list of serials after refusing, correcting, editing and deleting an entry.

The refusal test for instruments ends on a refusal. It chooses TEXAM for T300 without typing any factor, sees "Instrument Not Set Properly", and stops. Just before that it retypes the volume factor as 2.5 and empties the serial in the same step, so the form is refused again and nothing tells me whether the retyped factor was taken. The probe test has the same shape: P1 is refused as a repeated serial, the dialog is closed, and the test goes home.

That leaves a hole a user would fall into at once. Suppose the add screen kept some flag after its first refusal and turned down every later attempt. Each of those assertions still holds, because each of them expects a refusal, the absence of a row or the T100 row that was stored beforehand. The missing step is the one a person takes next: close the dialog, fix the field, and tap the save row again.

The second weakness is in how the list is read. Assertions such as the one for row 0 with T100 look for a piece of text in the screen. If the refused attempt left a second T100 row behind, the screen would still contain row 0 as expected and still not contain T200, so the test would pass. Only a statement about all the rows catches that.

So I want a small reader for the screen that mirrors Setup. Setup joins what an XPath matches in the file with commas; Listed joins the serials of the marked rows on the screen in the same way. For a screen with "row 0: [x]  | TEXAM | T100" and "row 1: [ ]  | TEXAM | T300" it gives "T100,T300". With a stray repeated row it would give "T100,T100", and the comparison with "T100" fails and prints both strings.

I considered comparing whole rows instead. That would tie every check to the selection mark and to whatever columns follow the serial. After a deletion the mark is not what I am after, and instrument and probe rows differ in their columns, since probes carry a counter. The serial sits in the same place in both kinds of row, so one pattern serves both lists. The existing row assertions stay and keep checking kind, mark and counter where those matter.

The pattern asks for a row number, a mark that is either a blank or an x, a kind, and then the serial. Requiring the mark keeps out any other numbered rows a screen may print, such as drawer entries, which probably have no mark. The captured text is trimmed, so a probe serial followed by a space and its counter comes out clean.

For the refused instruments I first pin the state after the refusals: the screen lists "T100" and the file holds "T100". Then the T300 form, refused for want of factors, gets its four factors and is saved. I type the serial again as well, because the test enters it before choosing TEXAM, and I do not want the case to rest on whether choosing a kind leaves the serial field alone. The factors are 1.1 and 0.4 for pressure and 2.2 and 0.6 for volume, so a mix-up of the pairs shows up in the file.

One corrected form is not enough to say that each factor is both checked and recoverable. A theory runs over the four TEXAM fields. It starts from a form refused for a repeated serial, renames it to T200, spoils one field with "abc", sees the refusal, and then types the proper number. With VareTxtPressBAnI, for instance, "abc" is refused and 0.2 is accepted, and the saved pressure pair reads "1.5,0.2". The stored T100 has different factors, 4, 0.5, 6 and 0.7, so the test also notices if one instrument takes over the other's.

DMP instruments have fifteen displacement factors on top of the pressure pair, so they deserve their own theory. I do not run all fifteen; the first, one in the middle and the last are enough to show that each of the three groups is looked at. The fields are typed 1 to 15, so D2c is 8 and D3e is 15. After the correction the file must read 1 to 15 in order, which also shows that the retyped number lands in its own slot.

For probes, the present refusal test gains the complete list and the file check, both "P1". A separate case then corrects the serial to P2 and expects the steel-ring probe as row 1 with a counter of 0. That also gives the existing absence check more meaning: looking for "N Steel Rings |" proves little unless TxtPrb3 really yields that kind, and the new case shows the text when the probe is accepted. P1 is used once beforehand, so the saved counters must be "1,0" and a new probe cannot quietly inherit the old count.

The two edit tests are sharpened in the same spirit. Renaming T100 to T101 must replace the row and not add one, so the list has to read "T101,D200" on the screen and again in the file. I also check that D200 keeps its pressure pair and its fifteen sevens, since an edit that writes into the wrong entry would otherwise be seen only from T101's side. For probes, the test stops at the screen today; saving and reading back "P3,P2" with counters "0,1" and P2 still selected completes it.

Deletion needs only a small split. At present the confirmation and the save run in one call, so the screen between them is never read, and a list that kept showing the deleted entry until it was reopened would go unnoticed. Reading the serials straight after the confirming OK gives "D200" for instruments and "P1" for probes. The save then runs as before, and the file checks after it are untouched.

The new cases go through the same commands these tests already send, including the drawer entry followed by OK for saving. What I infer and cannot prove from these lines is that every factor field is validated like VareTxtVolMAnI, and that a lone stored probe starts out selected as a lone instrument does. Both are probably so. If either fails, that is a finding about the screens to look into, not a reason to soften the check.

Nothing outside the tests has to change. Setup, Do and AddTexam keep their signatures and behaviour, every assertion made today is still made, and the only extra requirement is the regular expression namespace from the standard library.

@@ -1,6 +1,7 @@
 // The instrument and probe list jobs (DpList, AddNewInstrument, ProbeList, AddNewProbe), driven through the phone from Settings.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Phone;
 using Xunit;
@@ -29,6 +30,14 @@
         /// Runs the commands in order and returns the screen after the last one.
         /// </summary>
         static string Do(PhoneDriver phone, params string[] commands) => commands.Select(phone.Do).ToList().Last();
+
+        /// <summary>
+        /// Joins the serials of all instrument or probe rows on the screen with commas, in row
+        /// order, the way Setup joins them from the file; a screen without such rows gives an
+        /// empty string.
+        /// </summary>
+        static string Listed(string screen) => string.Join(",", Regex.Matches(screen, @"row \d+: \[[ x]\]  \| [^|\r\n]+ \| ([^|\r\n]+)")
+            .Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
 
         /// <summary>
         /// Opens Settings from the start screen, then runs the given command to reach a list.
@@ -82,7 +91,8 @@
             // shortened list.
             Do(phone, "pick DpList 0", "menu action_test", "pick right_drawerDpLIst 2");
             Assert.Contains("Delete Instrument T100 ?", phone.Screen());
-            Do(phone, "press OK", "pick right_drawerDpLIst 3", "press OK");
+            Assert.Equal("D200", Listed(phone.Do("press OK")));
+            Do(phone, "pick right_drawerDpLIst 3", "press OK");
             Assert.Equal("D200", Setup(Sensors + "/@SN"));
         }
 
@@ -114,8 +124,67 @@
             screen = Do(phone, "press ok", "menu home");
             Assert.Contains("row 0: [x]  | TEXAM | T100", screen);
             Assert.DoesNotContain("T200", screen);
+            // None of the refused attempts left a row or a stored instrument behind.
+            Assert.Equal("T100", Listed(screen));
+            Assert.Equal("T100", Setup(Sensors + "/@SN"));
             // Choosing TEXAM without typing any factor is refused too.
             Assert.Contains("Instrument Not Set Properly", Do(phone, "click DpListAdd", "type TxySnAnI T300", "click TxtLblTexamAnI", "click TblRowAnI"));
+
+            // Filling in the same form gets it accepted; T100 stays the selected instrument.
+            screen = Do(phone, "press ok", "type TxySnAnI T300", "type VareTxtPressMAnI 1.1", "type VareTxtPressBAnI 0.4",
+                "type VareTxtVolMAnI 2.2", "type VareTxtVolBAnI 0.6", "click TblRowAnI");
+            Assert.Contains("row 1: [ ]  | TEXAM | T300", screen);
+            Assert.Equal("T100,T300", Listed(screen));
+            Do(phone, "menu action_test", "pick right_drawerDpLIst 3", "press OK");
+            Assert.Equal("T100,T300", Setup(Sensors + "/@SN"));
+            Assert.Equal("2.2,0.6", Setup(Sensors + "[@SN='T300']/Calibration/Volume/*"));
+            Assert.Equal("1.1,0.4", Setup(Sensors + "[@SN='T300']/Calibration/Pressure/*"));
+            Assert.Equal("T100", Setup(Sensors + "[@Selected='True']/@SN"));
+        }
+
+        [Theory]
+        [InlineData("VareTxtPressMAnI", "1.5")]
+        [InlineData("VareTxtPressBAnI", "0.2")]
+        [InlineData("VareTxtVolMAnI", "2.5")]
+        [InlineData("VareTxtVolBAnI", "0.3")]
+        public void CorrectingTheOneWrongTexamFactorGetsTheInstrumentAccepted(string field, string factor)
+        {
+            AddDpBox("TEXAM", "T100", "4", "0.5", "6", "0.7");
+            var phone = Settings("click TblrSelInst");
+            // The repeated serial is refused first; the form then only needs a new serial, but one
+            // factor is spoilt on the way.
+            AddTexam(phone, "T100");
+            var screen = Do(phone, "press ok", "type TxySnAnI T200", "type " + field + " abc", "click TblRowAnI");
+            Assert.StartsWith("== AddNewInstrument", screen);
+            Assert.Contains("Instrument Not Set Properly", screen);
+
+            // Only the spoilt factor is typed again; the others are still in the form.
+            screen = Do(phone, "press ok", "type " + field + " " + factor, "click TblRowAnI");
+            Assert.Equal("T100,T200", Listed(screen));
+            Do(phone, "menu action_test", "pick right_drawerDpLIst 3", "press OK");
+            Assert.Equal("2.5,0.3", Setup(Sensors + "[@SN='T200']/Calibration/Volume/*"));
+            Assert.Equal("1.5,0.2", Setup(Sensors + "[@SN='T200']/Calibration/Pressure/*"));
+            Assert.Equal("4,0.5,6,0.7", Setup(Sensors + "[@SN='T100']/Calibration/*/*"));
+        }
+
+        [Theory]
+        [InlineData("D1a", "1")]
+        [InlineData("D2c", "8")]
+        [InlineData("D3e", "15")]
+        public void CorrectingTheOneWrongDisplacementFactorGetsTheDmpAccepted(string wrong, string factor)
+        {
+            var phone = Settings("click TblrSelInst");
+            Do(phone, "click DpListAdd", "click TxtLblDMPAnI", "type TxySnAnI D200", "type VareTxtPressMAnI 3", "type VareTxtPressBAnI 0.1");
+            // The fields are typed 1 to 15 in field order, except for the wrong one.
+            var fields = new[] { "D1a", "D1b", "D1c", "D1d", "D1e", "D2a", "D2b", "D2c", "D2d", "D2e", "D3a", "D3b", "D3c", "D3d", "D3e" };
+            for (var i = 0; i < fields.Length; i++)
+                phone.Do("type Txt" + fields[i] + "AnI " + (fields[i] == wrong ? "abc" : (i + 1).ToString()));
+            Assert.Contains("Instrument Not Set Properly", phone.Do("click TblRowAnI"));
+
+            // The number typed again lands in its own place among the fifteen.
+            Assert.Equal("D200", Listed(Do(phone, "press ok", "type Txt" + wrong + "AnI " + factor, "click TblRowAnI")));
+            Do(phone, "pick DpList 0", "menu action_test", "pick right_drawerDpLIst 3", "press OK");
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", Setup(Sensors + "[@SN='D200']/Calibration/Displacement/*"));
         }
 
         [Fact]
@@ -132,9 +201,15 @@
 
             // Changing the serial renames the row and keeps the stored factors; the selection
             // stays on D200.
-            Assert.Contains("row 0: [ ]  | TEXAM | T101", Do(phone, "type TxySnAnI T101", "click TblRowAnI"));
+            var screen = Do(phone, "type TxySnAnI T101", "click TblRowAnI");
+            Assert.Contains("row 0: [ ]  | TEXAM | T101", screen);
+            Assert.Equal("T101,D200", Listed(screen));
             Do(phone, "menu action_test", "pick right_drawerDpLIst 3", "press OK");
+            Assert.Equal("T101,D200", Setup(Sensors + "/@SN"));
             Assert.Equal("2.5,0.3,1.5,0.2", Setup(Sensors + "[@SN='T101']/Calibration/*/*"));
+            // D200 is saved with the factors it had before.
+            Assert.Equal("3,0.1", Setup(Sensors + "[@SN='D200']/Calibration/Pressure/*"));
+            Assert.Equal("7,7,7,7,7,7,7,7,7,7,7,7,7,7,7", Setup(Sensors + "[@SN='D200']/Calibration/Displacement/*"));
             Assert.Equal("D200", Setup(Sensors + "[@Selected='True']/@SN"));
         }
 
@@ -162,7 +237,8 @@
             Assert.Contains("P1 | 0", Do(phone, "menu action_test", "pick right_drawer 4"));
             Do(phone, "pick list 1", "pick right_drawer 2");
             Assert.Contains("Delete Probe P2 ?", phone.Screen());
-            Do(phone, "press OK", "pick right_drawer 3", "press OK");
+            Assert.Equal("P1", Listed(phone.Do("press OK")));
+            Do(phone, "pick right_drawer 3", "press OK");
             Assert.Equal("P1", Setup(Probes + "/@SN"));
             Assert.Equal("0", Setup(Probes + "/Utilization"));
 
@@ -181,7 +257,31 @@
             Assert.StartsWith("== AddNewProbe", screen);
             Assert.Contains("Serial Number P1 is already used for another Probe", screen);
             // The refused probe is not added to the list.
-            Assert.DoesNotContain("N Steel Rings |", Do(phone, "press ok", "menu home"));
+            screen = Do(phone, "press ok", "menu home");
+            Assert.DoesNotContain("N Steel Rings |", screen);
+            Assert.Equal("P1", Listed(screen));
+            Assert.Equal("P1", Setup(Probes + "/@SN"));
+        }
+
+        [Fact]
+        public void CorrectingARepeatedProbeSerialGetsTheProbeAccepted()
+        {
+            AddProbe("A Probe", "P1");
+            // P1 has been used once; the new probe must start at 0 all the same.
+            new objXml().IncrementUtilization("P1");
+            var phone = Settings("pick left_drawer 6");
+            Do(phone, "click TblAddaNewItem", "click TxtPrb3", "type ProbeSn P1", "click BottomTableRow");
+
+            // Only the serial is typed again; the form still holds the chosen probe kind.
+            var screen = Do(phone, "press ok", "type ProbeSn P2", "click BottomTableRow");
+            Assert.Contains("row 0: [x]  | A Probe | P1 | 1", screen);
+            Assert.Contains("row 1: [ ]  | N Steel Rings | P2 | 0", screen);
+            Assert.Equal("P1,P2", Listed(screen));
+
+            Do(phone, "menu action_test", "pick right_drawer 3", "press OK");
+            Assert.Equal("P1,P2", Setup(Probes + "/@SN"));
+            Assert.Equal("1,0", Setup(Probes + "/Utilization"));
+            Assert.Equal("P1", Setup(Probes + "[@Selected='True']/@SN"));
         }
 
         [Fact]
@@ -199,6 +299,13 @@
             var screen = Do(phone, "type ProbeSn P3", "click BottomTableRow");
             Assert.Contains("row 0: [ ]  | A Probe | P3 | 0", screen);
             Assert.Contains("row 1: [x]  | N Steel Rings | P2 | 1", screen);
+            Assert.Equal("P3,P2", Listed(screen));
+
+            // Saving writes the same list, counters and selection to the file.
+            Do(phone, "menu action_test", "pick right_drawer 3", "press OK");
+            Assert.Equal("P3,P2", Setup(Probes + "/@SN"));
+            Assert.Equal("0,1", Setup(Probes + "/Utilization"));
+            Assert.Equal("P2", Setup(Probes + "[@Selected='True']/@SN"));
         }
     }
 }
